Restoring EEPROM from a hex file corrupts data when the file contains a record with an odd number of bytes. Every following record is written one byte too early, and the last byte of the odd record is overwritten. Backups made by this tool are unaffected, but hex files from other sources can be. A restore should place every byte at its own offset, whatever the record lengths are.

In RestoreEepromFromHexAsync, each chunk the hex service hands over gets a byte offset from the running total nextByteOffset. The Modbus address is computed as EEPROM_MODBUS_BASE_ADDRESS + byteOffset / 2, and the chunk is copied into registers from its first byte. That only works when byteOffset is even. When an earlier record had an odd length, byteOffset is odd. The integer division then points at the register holding the previous chunk's last byte, and Buffer.BlockCopy puts the new chunk's first byte into that register's low byte. The whole chunk lands one byte early, and the previous record's final byte is lost.

Take two 5-byte records d0..d4 and e0..e4. Today the first writes three registers from offset 0 as d0..d4 plus a zero byte. The second has byteOffset 5, so it writes from register base+2 as e0..e4 plus a zero. The EEPROM ends up as d0 d1 d2 d3 e0 e1 e2 e3 e4 0, so d4 is gone and everything after it is shifted. With the fix, the second chunk is written from offset 4 as d4 e0 e1 e2 e3 e4 in three registers. The result is d0..d4 followed by e0..e4, which is what the file describes.

A chunk that starts at an odd offset must begin with the byte that shares its first register. That byte is always the last byte handed to the device by the previous non-empty chunk, so I keep it in a local next to nextByteOffset. I don't read the register back from the device, because that would cost a round trip and depend on the read path. I also rejected buffering the whole file and writing it in aligned blocks at the end. That would change when writes happen relative to the progress the hex service reports. A single carried byte keeps one write per chunk and leaves the existing 16-byte, even-aligned records exactly as they are.

Edge cases: an empty chunk returns early and does not touch the carried byte, which is correct because it does not move the offset. A chunk skipped at or beyond EEPROM_TOTAL_BYTES is never followed by one that gets written. When a chunk crosses the end, the carried byte is taken from the capped length, so with an offset of 1021 and an 8-byte chunk against a 1024-byte total, three bytes plus the carried one go out from offset 1020. The odd-tail comment needs correcting, because a trailing zero high byte now survives only on the final chunk. The lambda's data parameter is probably a byte array, since it is already passed to Buffer.BlockCopy and its Length is read.

A test should feed records of lengths 5, 5 and 16 through a fake communicator. It should assert each write's address and register contents, check that no byte is written twice with different values, and check that even-length files produce the same writes as before.

@@ -930,6 +930,9 @@
             // Byte offsets come from the order and lengths of the chunks, not from the record
             // addresses, so records are placed back to back from the EEPROM start.
             int nextByteOffset = 0;
+            // Last byte sent for the previous chunk, needed when the next chunk starts in the middle
+            // of a register.
+            byte previousLastByte = 0;
             await _hexFileService.ParseAndWriteHexContentAsync(
                 hexContent,
                 writeChunkFunc: async (physicalAddress, data) =>
@@ -944,12 +947,30 @@
                     // Only an empty chunk reaches this point with nothing to write.
                     if (cappedLength <= 0) return;
 
-                    ushort modbusAddress = (ushort)(DeviceCommands.EEPROM_MODBUS_BASE_ADDRESS + (byteOffset / 2));
-                    // An odd byte count leaves the last register's high byte zero.
-                    var registerData = new ushort[(cappedLength + 1) / 2];
+                    // A chunk at an odd byte offset begins in the high byte of a register whose low
+                    // byte belongs to the previous chunk, so that byte is sent again in front of it.
+                    // E.g. two 5-byte records: the second starts at offset 5 and is written from
+                    // offset 4 as 6 bytes, keeping the first record's last byte in place.
+                    int alignedOffset = byteOffset;
+                    byte[] chunkBytes = data;
+                    int chunkLength = cappedLength;
+                    if (byteOffset % 2 != 0)
+                    {
+                        alignedOffset = byteOffset - 1;
+                        chunkLength = cappedLength + 1;
+                        chunkBytes = new byte[chunkLength];
+                        chunkBytes[0] = previousLastByte;
+                        Buffer.BlockCopy(data, 0, chunkBytes, 1, cappedLength);
+                    }
+                    previousLastByte = data[cappedLength - 1];
+
+                    ushort modbusAddress = (ushort)(DeviceCommands.EEPROM_MODBUS_BASE_ADDRESS + (alignedOffset / 2));
+                    // An odd byte count leaves the last register's high byte zero; a following chunk
+                    // rewrites that register with its own first byte.
+                    var registerData = new ushort[(chunkLength + 1) / 2];
                     // Copies the chunk's bytes into registers; an odd byte count such as 5 fills 3
                     // registers.
-                    Buffer.BlockCopy(data, 0, registerData, 0, cappedLength);
+                    Buffer.BlockCopy(chunkBytes, 0, registerData, 0, chunkLength);
 
                     await _communicator.SafeMBM_WriteMultipleRegistersAsync(modbusAddress, registerData, token);
                 },
